Changing the selection in ToggleButtonGroup does far more work than it needs to. Every change, whether it comes from a click, from setting SelectedIndex or from SelectByTag, rebuilds the full item list several times over, and reading the selected tag or focusing the selected item rebuilds it just to reach one button. This produces garbage on each interaction and grows with the number of items. Selection changes and reads of the selected item should avoid these repeated copies. Results, events, their order and the exceptions for bad indexes must stay as they are, and GetItems must still return a fresh list.

GetItems filters the panel's children and calls ToList, so each call allocates a new list and walks every child. That is a reasonable contract for a public method, but the selection code treats it as if it were a cheap property. The cost is hidden because each call looks like a plain access, and several of them sit on the route that one selection change takes.

Take a group of three buttons with item 0 selected, where item 2 becomes checked. OnItemChecked copies the three items to find index 2. The SelectedIndex setter then copies them for the dne check, again to fetch the button at 2, and a third time for the Except call. That last one also allocates a one-element array, the state Except needs to compare items, and a second list holding items 0 and 1. So today one change means four full copies and one filtered list, all dropped straight away.

SelectByTag is worse, because it does its own work first. It copies the items for SingleOrDefault and copies them once more for its own Except and ToList. Setting IsChecked on an unchecked match then raises Checked, which leads into the sequence above. For the same three buttons that comes to six full copies and two filtered lists for a single selection.

The most tempting cure is to keep one list in a field and return it from GetItems. I don't want that. GetItems is public and hands out a list that is the caller's own today, so a shared one could be altered from outside or change under someone who is holding it. It would also be a second record of the items, to be kept in step with the panel whenever children are added or cleared. The panel already holds everything the selection code needs, so I prefer to ask it directly and leave GetItems alone.

For a position, the panel's child collection has its own IndexOf, and for a single button it has an indexer. This works because the group only ever puts toggle buttons in the panel, so a child's position there equals its position in the list from GetItems. OnItemChecked can therefore get 2 for item 2 without a copy. A small private GetItem does the indexed read with a cast, and its comment records the assumption, since anyone who later adds some other kind of child would break it.

The setter is different, because it truly needs to go through all the items. There I take one list and use it for the dne check, the lookup and the loop. I keep passing dne a list of the same type, so its answer has the same basis as before. The comparison with the current index moves ahead of the copy on its own line; it already short-circuits today, so a set to the current value still returns without building anything.

I could loop over the panel's children in the setter and save the last copy too, but that would be a regression. Setting IsChecked to false raises Unchecked, and a handler attached by someone using the group may add or remove items at that moment. Walking the live collection while it changes can fail, whereas today's loop runs over a separate list and does not care. One snapshot per set is a fair price for that, and the same reasoning applies to the loop in SelectByTag.

Inside the loop I considered touching only the buttons that are actually checked, as most of them are already unchecked. The catch is that detaching and re-attaching OnItemChecked also moves it behind any Checked handler that outside code has added to a button obtained from GetItems. Skipping some buttons would change which of those handlers runs first. So every button other than the chosen one still gets the same three steps, in panel order, and Except gives way to a plain reference comparison that skips the chosen button.

With these pieces in place, the example of moving from 0 to 2 finds the index with no copy and builds exactly one list of three in the setter. Items 0 and 1 are unchecked, item 2 stays checked, and SelectionChanged is raised once with selectedIndex at 2, just as now. The same move through SelectByTag builds two lists, one for its own search and loop and one in the setter, instead of six copies and two filtered lists.

Reads benefit as well. GetSelectedTag with item 2 selected copies three references today to return one Tag; through GetItem it copies none, and it still returns null at -1. FocusSelected makes one copy when something is selected and, when nothing is and the dne check passes, two. It drops to none in the first case and one in the second, and it still focuses the first item only after that check passes.

Bad indexes need care. Setting SelectedIndex to 7 in a group of three, or to -1 while something is selected, throws ArgumentOutOfRangeException from the list indexer, before any button is touched. The setter still indexes a list at the same point, so that is unchanged. The panel's child collection throws the same exception type for an index outside its range, which keeps GetItem consistent. If Checked arrives from a button that is no longer in the panel, both forms of IndexOf give -1, so what follows is the same too. SingleOrDefault also stays, so two items with equal tags still cause an exception.

The opening comment says the items are read again through GetItems on every access, which stops being true and has to be reworded. Tests should pin the behaviour rather than the allocations: select by event, by index and by tag, and check the single SelectionChanged, the resulting index and the checked states. I would also cover an Unchecked handler that removes an item during a change, an out-of-range index, and two GetItems calls returning distinct lists. An allocation measurement over many selection changes would show the gain, but it belongs in a benchmark rather than a pass or fail test.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of toggle buttons in a wrap panel inside a rounded border and keeps a single
  * selected item, acting as a one-of-many chooser. Items are added as text or image buttons, and
- * each gets Checked and Click handlers. The panel's children are the only store of items and are
- * read again through GetItems on every access. A click forces its button checked; the Checked
+ * each gets Checked and Click handlers. The panel's children are the only store of items. GetItems
+ * copies them into a new list on every call, so the selection code takes one copy where it has to
+ * loop and otherwise reads the panel directly. A click forces its button checked; the Checked
  * event sets SelectedIndex, whose setter unchecks the other buttons with their handlers detached
  * and then raises SelectionChanged. Each item style property stores a value used for items added
  * later and also pushes it to existing items.
@@ -164,8 +165,9 @@
 
       private void OnItemChecked(object sender, RoutedEventArgs e)
       {
-         // The index counts only ToggleButton children, matching the positions GetItems returns.
-         int i = GetItems().IndexOf((ToggleButton)sender);
+         // Only toggle buttons are ever added to the panel, so a child's position there is also its
+         // position in the list GetItems returns.
+         int i = panel.Children.IndexOf((ToggleButton)sender);
 
          SelectedIndex = i;
       }
@@ -186,6 +188,17 @@
       {
          return panel.Children.OfType<ToggleButton>().ToList();
       }
+
+      /// <summary>
+      /// Reads one item straight from the panel, without building the list GetItems returns. This
+      /// relies on the panel holding nothing but toggle buttons. An index outside the items throws,
+      /// as it does on that list.
+      /// </summary>
+      private ToggleButton GetItem(int index)
+      {
+         return (ToggleButton)panel.Children[index];
+      }
+
       public Orientation GetOrientation()
       {
          return panel.Orientation;
@@ -202,19 +215,29 @@
       public void FocusSelected()
       {
          if (SelectedIndex > -1)
-            GetItems()[SelectedIndex].Focus();
-         else if (CollectionHelper.dne(GetItems())) GetItems()[0].Focus();
+         {
+            GetItem(SelectedIndex).Focus();
+            return;
+         }
+
+         List<ToggleButton> items = GetItems();
+         if (CollectionHelper.dne(items)) items[0].Focus();
       }
       public int SelectedIndex
       {
          get { return selectedIndex; }
          set
          {
-            // Returns early when the value is unchanged or the dne check on the items fails.
-            // Otherwise the value indexes the list, so an out-of-range value throws.
-            if (selectedIndex == value || !CollectionHelper.dne(GetItems())) return;
-
-            ToggleButton currBtn = GetItems()[value];
+            // An unchanged value returns before the items are copied.
+            if (selectedIndex == value) return;
+
+            // This one copy serves the dne check, the lookup and the loop below. Looping over a copy
+            // also stays safe when an Unchecked handler adds or removes items.
+            List<ToggleButton> items = GetItems();
+            if (!CollectionHelper.dne(items)) return;
+
+            // The value indexes the list, so an out-of-range value throws.
+            ToggleButton currBtn = items[value];
 
             if (currBtn != null)
             {
@@ -222,12 +245,14 @@
                // back into this setter. Example: with item 0 selected, clicking item 2 fires its
                // Checked event. OnItemChecked sets 2, items 0 and 1 are unchecked, item 2 stays
                // checked, selectedIndex becomes 2, and SelectionChanged is raised once.
-               GetItems().Except(new[] { currBtn }).ToList().ForEach(b =>
+               foreach (ToggleButton b in items)
                {
+                  if (b == currBtn) continue;
+
                   b.Checked -= OnItemChecked;
                   b.IsChecked = false;
                   b.Checked += OnItemChecked;
-               });
+               }
 
                currBtn.Checked -= OnItemChecked;
                currBtn.IsChecked = true;
@@ -242,7 +267,7 @@
       public object GetSelectedTag()
       {
          if (SelectedIndex != -1)
-            return GetItems()[SelectedIndex].Tag;
+            return GetItem(SelectedIndex).Tag;
          return null;
       }
       /// <summary>
@@ -252,10 +277,15 @@
       /// </summary>
       public void SelectByTag(object tag)
       {
-         ToggleButton s = GetItems().SingleOrDefault(z => z.Tag != null && z.Tag.Equals(tag));
+         // The search and the loop share one copy of the items.
+         List<ToggleButton> items = GetItems();
+         ToggleButton s = items.SingleOrDefault(z => z.Tag != null && z.Tag.Equals(tag));
          if (s != null)
          {
-            GetItems().Except(new[] { s }).ToList().ForEach(b => b.IsChecked = false);
+            foreach (ToggleButton b in items)
+            {
+               if (b != s) b.IsChecked = false;
+            }
             s.IsChecked = true;
          }
       }
